A reconciliation record can arrive incomplete or contradictory, and the model gives no sign of it. A date left out of the message becomes 0001-01-01 and looks like any other value. A reconciliation dated before the marriage goes through, as does one with no separation behind it, or with a confirmation of an agreement that is itself absent. Callers should be able to ask the model what is wrong, get every problem at once, and decide for themselves what to do. The XML contract, the conversions and the acceptance of such records must stay as they are.

The model is a plain holder for the data of a reconciliation: dates, linked acts and an officiant, each bound to a numbered XML element. Its two dates are non-nullable, and the comment above them says what follows from that: an unset date is written as DateTime.MinValue, and an absent element reads back as the same value. So a sender who forgets the reconciliation date produces an object that looks fully populated. Nothing on the class distinguishes a date that was given from one that was not, and nothing relates one property to another.

The relations matter here more than the single values. A reconciliation presupposes a marriage and a separation, so its date cannot fall before the marriage, and something must document the separation: a provision, an agreement or an assisted negotiation. A confirmation of the agreement makes sense only next to the agreement itself. These rules concern the properties of this one class, so I want them stated here once and not rediscovered by each consumer. ModelEvento exposes the object as a nullable Riconciliazione property, so a caller holding an event can ask the question whenever that property is set.

The first idea the code suggests is to make the dates nullable, or to add the Specified companions that XmlSerializer understands. Either could change what goes on the wire: today an unset date is still emitted, and a receiver may depend on the element being there. Changing the property types would also disturb code that assigns or reads a DateTime. I leave the contract alone and read DateTime.MinValue for what the existing comment already says it is, the mark of a value nobody supplied.

The second idea is to throw from a setter or from a conversion. Setters run one at a time during deserialization, so a cross-property rule there would judge a half-filled object. Throwing in a conversion would reject records that pass today, which is a policy decision the model should not take. A method that only reports leaves that decision with the caller. I make it a method and not a public property because XmlSerializer ignores methods altogether, so there is no question of an extra element. The one helper property I need is private and get-only, which the serializer also passes over.

For the result I choose a flags enumeration nested in the class. One record can have several faults, so a boolean would say too little and a first-fault exception would hide the rest. Strings would oblige me to settle wording and language for people I know nothing about, and would tempt callers to compare text. With flags, Nessuna is zero, each fault has its own bit, and a caller can test the whole or a part. The values are not part of the XML contract, so they add nothing for a remote party to interpret.

Take a marriage dated 15 May 2010 and a reconciliation dated 2 March 2001, with a separation provision present. At present the object simply holds both dates and offers no way to learn that they conflict. With the new method, VerificaCoerenza returns RiconciliazionePrecedeMatrimonio and nothing else. Now take sound dates and only AttoConfermaAccordoSeparazione filled in. Today that is again four ordinary properties, three of them null. The method returns TitoloSeparazioneMancante combined with ConfermaSenzaAccordo, numerically 24, because a confirmation alone does not count as the basis of a separation.

Dates need some care. They are DateTime values and may carry a time of day, so I compare the Date part: a marriage recorded at 16:00 and a reconciliation recorded at midnight on the same day are not a contradiction. The missing test uses the Date part too, so a time attached to 0001-01-01 does not disguise an empty value. When the reconciliation date is missing I report only that, since MinValue would otherwise also count as earlier than any real marriage. A missing marriage date needs no such guard, because no date is earlier than MinValue.

The act checks rest on null, which is accurate for an object read from a message, where an absent element leaves the property null. An object built from a DTO is less certain. Nested objects are converted by their own classes, and those probably turn a null into an empty instance, as this class does; that still has to be checked. If so, an empty act counts as present. The consequence is a missed fault, never a false one: the missing-separation rule stays quiet, and the confirmation rule sees an agreement beside the confirmation. I accept that and say it in the method's comment.

The null DTO case deserves a sentence of its own. That conversion yields an empty model, with null objects and both dates at MinValue, and I keep it. Asked about its coherence, such a model reports both dates and the separation as missing, which is an honest description and also gives callers a way to recognise it. I extend the comments on the dates and on the conversion accordingly, and the summary at the top mentions the check.

Tests should pin each flag alone, then the combinations: an empty model gives the two missing dates plus the missing separation, and a lone confirmation gives its pair. A same-day marriage and reconciliation with different times should give Nessuna when a provision is present, and each of the three separation bases should satisfy the rule by itself. A confirmation beside an assisted negotiation but without the agreement should give only ConfermaSenzaAccordo. Finally, serializing a model before and after calling the method should yield the same XML, which guards the promise that the contract is untouched.

@@ -3,12 +3,29 @@
  * ModelRiconciliazioneDTO. The two directions treat null differently. A null model becomes a null
  * DTO, but a null DTO becomes an empty model, so callers converting from the DTO always receive an
  * object.
+ *
+ * VerificaCoerenza reports missing or contradictory data. It never rejects or alters the model, and
+ * neither the serializer nor the conversions call it.
  */
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile {
     [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public class ModelRiconciliazione {
+        /// <summary>
+        /// Faults that VerificaCoerenza can report. Several can hold at once, so the values combine.
+        /// They are not part of the XML contract.
+        /// </summary>
+        [Flags]
+        public enum Anomalie {
+            Nessuna = 0,
+            DataRiconciliazioneMancante = 1,
+            DataEventoMatrimonioMancante = 2,
+            RiconciliazionePrecedeMatrimonio = 4,
+            TitoloSeparazioneMancante = 8,
+            ConfermaSenzaAccordo = 16
+        }
+
         /// <summary>
         /// Nested objects such as this one are assigned directly by both operators, so their
         /// conversion to the DTO's property types is defined by their own classes.
@@ -25,6 +42,9 @@
         [XmlElement(Order = 3)]
         public ModelAttoCollegato AttoAccordoSeparazione { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with AttoAccordoSeparazione, the agreement it confirms.
+        /// </summary>
         [XmlElement(Order = 4)]
         public ModelAttoCollegato AttoConfermaAccordoSeparazione { get; set; }
 
@@ -34,6 +54,7 @@
         /// <summary>
         /// DataRiconciliazione and DataEventoMatrimonio are non-nullable. They serialize as
         /// DateTime.MinValue when unset, and an absent element reads back as that value.
+        /// VerificaCoerenza therefore treats that day as a missing date.
         /// </summary>
         [XmlElement(Order = 6)]
         public DateTime DataRiconciliazione { get; set; }
@@ -43,6 +64,42 @@
 
         [XmlElement(Order = 8)]
         public DateTime DataEventoMatrimonio { get; set; }
+
+        // A confirmation alone does not count: it only completes an agreement.
+        private bool HaTitoloSeparazione =>
+            ProvvedimentoSeparazione != null
+            || AttoAccordoSeparazione != null
+            || AttoNegoziazioneAssistita != null;
+
+        /// <summary>
+        /// Returns every fault found, or Anomalie.Nessuna. Dates are compared by day, without the
+        /// time. An act counts as present when its object is not null, even if that object is empty.
+        /// </summary>
+        public Anomalie VerificaCoerenza() {
+            var anomalie = Anomalie.Nessuna;
+
+            if (IsDataMancante(DataRiconciliazione)) {
+                anomalie |= Anomalie.DataRiconciliazioneMancante;
+            } else if (DataRiconciliazione.Date < DataEventoMatrimonio.Date) {
+                anomalie |= Anomalie.RiconciliazionePrecedeMatrimonio;
+            }
+
+            if (IsDataMancante(DataEventoMatrimonio)) {
+                anomalie |= Anomalie.DataEventoMatrimonioMancante;
+            }
+
+            if (!HaTitoloSeparazione) {
+                anomalie |= Anomalie.TitoloSeparazioneMancante;
+            }
+
+            if (AttoConfermaAccordoSeparazione != null && AttoAccordoSeparazione == null) {
+                anomalie |= Anomalie.ConfermaSenzaAccordo;
+            }
+
+            return anomalie;
+        }
+
+        private static bool IsDataMancante(DateTime data) => data.Date == DateTime.MinValue;
 
         /// <summary>
         /// Copies all nine properties into a new DTO. A null source returns null.
@@ -69,7 +126,7 @@
         /// Here a null DTO does not give null. It yields a new ModelRiconciliazione whose object
         /// and string properties are null and whose two dates are DateTime.MinValue. Converting
         /// that result back produces a non-null DTO, so null in this direction does not round-trip
-        /// to null.
+        /// to null. VerificaCoerenza reports both dates and the separation as missing on such a model.
         /// </summary>
         public static implicit operator ModelRiconciliazione(Common.Models.StatoCivile.ModelRiconciliazioneDTO d) {
             if (d == null) {
